When the button control gets a code outside "1" to "6", it keeps whatever icon it showed before. An item whose status moves to an unknown code therefore still displays the icon of its old status, and the user is told something false. Pages should be able to give the control an optional, bindable glyph of their own that appears for such codes. It must work whether the glyph or the code is set first, and follow later changes to the glyph. Controls that do not supply one must behave exactly as they do today, and the six known codes keep their icons.

SetTextButton turns the incoming code into a string and switches on it, writing a glyph to labelButton.Text for each code it knows. The switch ends after case "6" with no branch for anything else, and the comment above it says so openly: a string such as "7" or "" leaves the previous label text in place. So the control has no way to say that it does not know a status. It simply goes on showing the last one it did know.

Take a control that receives "6" and then "7". Under the present lines the first value writes "\uF415" and the second matches no case, so the label still reads "\uF415". The icon now depends on what the control displayed earlier, and two controls that both hold "7" can look different. If a page gives "\uF128" as its own glyph for unknown codes, the same sequence should end on "\uF128", while a return to "6" should bring "\uF415" back.

I want this to be an option and not a new fixed glyph in the switch. Choosing one symbol for everybody would change what existing pages draw, and some may depend on the icon staying put when an unfamiliar code arrives. A bindable FallbackGlyph string with a null default keeps them as they are: the new default branch writes to the label only when the property is not null, and otherwise falls through to the same do-nothing outcome as now. It also leaves the choice of symbol with the page, which is the one that knows what an unexpected status means to its users.

Order is the part that is easy to get wrong. In markup or through bindings, the code may well arrive before the fallback. If only the switch consulted FallbackGlyph, a control given "7" first and "\uF128" second would miss it, because the switch has already run by the time the glyph is known. The new property therefore needs its own changed callback, SetFallbackGlyph, which looks the current code up again. With that, both orders end on "\uF128", and replacing the fallback later while the code is still "7" updates the label as well.

For that second lookup I prefer to call SetTextButton with the current TextButton over writing the label directly from the new callback. A direct write would need its own test for whether the code is known, and that would be a second list of codes to keep in step with the switch. Going through the same switch means a control on "6" just gets "\uF415" written again when its fallback changes, which is harmless, and any code added to the switch later is respected without further work.

Null deserves some care in two places. SetTextButton calls ToString on the new value, so a null code fails there today, and I leave that alone because a null is not an unknown code and nothing here needs it to be one. The new callback, however, checks TextButton for null first, so that setting a fallback never adds another place where this failure can surface. Setting FallbackGlyph back to null while an unknown code is active leaves the label on the last glyph shown, which is consistent with what null means for the property.

One thing still has to be checked: a control that sets a fallback but never sets a code will have its default code looked up once. The label's starting text in the markup is probably the glyph for that default already, in which case nothing visible happens. The comment at the top of the file and the one above the switch both need to mention the fallback, since the latter would otherwise be false.

Tests should pin down four things: "6" followed by "7" without a fallback stays on "\uF415"; the same sequence with "\uF128" supplied ends on "\uF128"; supplying the code first and the fallback second gives the same result; and changing the fallback while the code is "6" leaves "\uF415" in place. Together these cover the unchanged behaviour, the new branch and both orders.

@@ -1,7 +1,8 @@
 /*
  * Shows a tappable label whose text is picked from a fixed glyph set by a numeric code string, and
  * forwards taps to a bound command. Setting TextButton runs SetTextButton, which swaps the label
- * text, while a tap runs ButtonCommand with the control's BindingContext as its parameter.
+ * text, while a tap runs ButtonCommand with the control's BindingContext as its parameter. A code
+ * outside the glyph set shows FallbackGlyph when one is given, and changes nothing otherwise.
  */
 using System;
 using System.Windows.Input;
@@ -40,8 +41,8 @@
 			var control = (FolderItemButtonControl)bindable;
 			if (control != null)
 			{
-				// Codes "1" through "6" each map to one glyph, and any other string, such as "7"
-				// or "", leaves the previous label text in place.
+				// Codes "1" through "6" each map to one glyph. Any other string, such as "7" or "",
+				// shows FallbackGlyph, or leaves the previous label text in place when that is null.
 				switch (newValue.ToString())
 				{
 					case "1":
@@ -62,9 +63,41 @@
 					case "6":
 						control.labelButton.Text = "\uF415";
 						break;
+					default:
+						if (control.FallbackGlyph != null)
+						{
+							control.labelButton.Text = control.FallbackGlyph;
+						}
+						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Bindable string with default null, and SetFallbackGlyph as its property-changed callback.
+		/// </summary>
+		public static readonly BindableProperty FallbackGlyphProperty = BindableProperty.Create(nameof(FallbackGlyph), typeof(string), typeof(FolderItemButtonControl), null, BindingMode.OneWay, null, SetFallbackGlyph);
+
+		/// <summary>
+		/// Иконка для кодов, которых нет в наборе (null оставляет прежнюю иконку)
+		/// </summary>
+		public string FallbackGlyph
+		{
+			get { return (string)GetValue(FallbackGlyphProperty); }
+			set { SetValue(FallbackGlyphProperty, value); }
+		}
+
+		private static void SetFallbackGlyph(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (FolderItemButtonControl)bindable;
+			// The code may have been set before the fallback, so it is looked up again here. A known
+			// code just gets its own glyph once more.
+			if (control.TextButton != null)
+			{
+				SetTextButton(control, control.TextButton, control.TextButton);
+			}
+		}
+
 		/// <summary>
 		/// Has no default and no callback, so the command is read only when a tap happens.
 		/// </summary>
